Relics that change the unit spawn count, the stacks of a status effect being applied or removed, the energy lost at turn end, or the energy gained per turn do their work silently. The player sees a different number and nothing says which relic caused it. Callers of these five calculations should be able to ask for the responsible relics to be reported as triggered. Only relics that really made a difference should be reported, so one that found no unspent energy left to keep stays quiet. Reporting must be off unless asked for, and the returned numbers must not change.

Five calculations here fold relic effects into a number and hand back only that number, four as the return value and ApplyStatusEffectRemoved through its ref argument: GetUnitSpawnCountModifiedByRelics, GetStatusEffectStacksModifiedByRelics, ApplyStatusEffectRemoved, GetEnergyToRemoveAtTurnEnd and GetEnergyPerTurnModification. Each loop already deconstructs a relic next to its effect, yet the relic is never used. The moment the contribution is added or chained, the knowledge of who made it is gone, and a caller has no way to get it back from the total.

Reporting always would be wrong. Methods named Get are probably called for tooltips and previews as well as for the real event, and a relic that flashes each time a number is displayed would be worse than a silent one. Only the caller knows whether it is asking or acting, so the choice belongs in the call. I add a trailing notifyTriggered parameter that defaults to false to all five. Existing call expressions keep compiling and keep getting silence.

The alternative is to return the contributing relics and let each caller report them. That pushes the same loop into every caller and changes return types that others depend on. Parallel overloads are another option, but they would double five methods for one boolean. The optional parameter is smaller. Its one cost is that a method group bound to a delegate, or an interface that declares one of these methods, would no longer match; I don't expect either, but a build of the whole program has to confirm it.

What counts as making a difference depends on how the number is folded. The spawn count and the energy per turn are sums, so a relic counts when its own modifier is not zero. With a base count of 1 and modifiers 2, 0 and -1, the result is 2 both now and afterwards; today nothing is reported, and with reporting on the first and third relics are. I judge the modifier itself and not the final clamp to zero, because a relic that pulls the count below zero has still acted.

The two status effect methods are chains, where each effect receives the result of the one before it. There the right test is whether the value that comes out differs from the value that went in. Starting at 2 stacks, an effect that returns 3 is reported, and a following effect that also returns 3 is not. I hold the result in a local, compare it, and only then assign it, so the chain itself is the same. In ApplyStatusEffectRemoved the running value is the ref argument, and it still ends up with the last effect's answer.

The energy lost at turn end needs more thought, since two kinds of conserving relic meet there. A flat amount adds to conserved, while an all-energy relic returns 0 on the spot. If I reported flat relics as the loop meets them, 5 energy with a flat 2 followed by an all-energy relic would report both, although the second alone explains why nothing is lost. So flat relics are collected during the loop and reported after it, and the early return for an all-energy relic reports just that one.

Flat relics can also overlap. Take 2 energy with flat amounts 2 and 1: the method returns 0 today and will still return 0. The first relic already keeps everything, so the second saves nothing. I add a relic to the collected ones only when its amount is positive and conserved is still below energy at that point, which leaves the second out. With 5 energy and the same amounts both are reported and 2 is lost, as now. When there is no energy to begin with, neither kind is reported, because nothing was kept.

This makes relic order matter for who gets the credit when flat amounts overlap, though never for the result. I think that is acceptable: the first relic to keep the energy is the natural one to show. A null amount still adds nothing, and it now also fails the positive test, so such a relic is never reported.

Reports go through NotifyRelicTriggered, in relic order, and in the summed and chained methods they go out while the loop is still running. A listener that calls the same method back with reporting on would recurse, so listeners should ask without it. The collected pairs in the energy method are built even when reporting is off; for a handful of relics at the end of a turn that is cheap, and it keeps the loop free of a second condition.

Tests should pin the returned numbers with reporting on and off for the same relics, and that the default reports nothing. Beyond that, the cases worth fixing are a zero modifier, a chained effect that returns its input unchanged, 2 energy against flat amounts 2 and 1, a flat relic ahead of an all-energy one, and zero energy with either kind of relic.

@@ -863,13 +863,22 @@
 
 	#region Characters and status effects
 
-	public int GetUnitSpawnCountModifiedByRelics(CharacterData characterData, int baseCount = 1, Team.Type team = Team.Type.Monsters)
+	/// <summary>
+	/// The spawn count after the relics in play; notifyTriggered reports each relic that adds to
+	/// it or takes from it.
+	/// </summary>
+	public int GetUnitSpawnCountModifiedByRelics(CharacterData characterData, int baseCount = 1, Team.Type team = Team.Type.Monsters, bool notifyTriggered = false)
 	{
 		int count = baseCount;
 		// Spawn-count effects read the unit data and team, and the team defaults to monsters.
 		foreach ((RelicState relic, IUnitSpawnCountModifierRelicEffect effect) in GetApplicable<IUnitSpawnCountModifierRelicEffect>())
 		{
-			count += effect.GetUnitSpawnCountModifier(characterData, team);
+			int modifier = effect.GetUnitSpawnCountModifier(characterData, team);
+			count += modifier;
+			if (notifyTriggered && modifier != 0)
+			{
+				NotifyRelicTriggered(relic, effect);
+			}
 		}
 		// Example: a base of 1 with modifiers +2 and -4 gives -1, which is clamped to 0; with no
 		// relic, the base count is returned unchanged.
@@ -913,14 +922,23 @@
 		return multiplier;
 	}
 
-	public int GetStatusEffectStacksModifiedByRelics(StatusEffectStackData statusEffect, CharacterState target = null, Type fromEffectType = null)
+	/// <summary>
+	/// The stacks to apply after the relics in play; notifyTriggered reports each relic that
+	/// changes them.
+	/// </summary>
+	public int GetStatusEffectStacksModifiedByRelics(StatusEffectStackData statusEffect, CharacterState target = null, Type fromEffectType = null, bool notifyTriggered = false)
 	{
 		int count = statusEffect.count;
 		foreach ((RelicState relic, IModifyStatusEffectStacksRelicEffect effect) in GetApplicable<IModifyStatusEffectStacksRelicEffect>())
 		{
 			// Chained: each effect gets the previous result, so with 2 stacks, an effect returning
 			// 3 hands 3 to the next one.
-			count = effect.GetModifiedStacks(statusEffect.statusId, count, target, fromEffectType);
+			int modified = effect.GetModifiedStacks(statusEffect.statusId, count, target, fromEffectType);
+			if (notifyTriggered && modified != count)
+			{
+				NotifyRelicTriggered(relic, effect);
+			}
+			count = modified;
 		}
 		return count;
 	}
@@ -981,12 +999,21 @@
 		return effectParams;
 	}
 
-	public void ApplyStatusEffectRemoved(CharacterState character, string statusId, ref int numStacks, CharacterState.RemoveStatusEffectParams removeParams)
+	/// <summary>
+	/// Lets the relics in play change how many stacks are removed; notifyTriggered reports each
+	/// relic that does.
+	/// </summary>
+	public void ApplyStatusEffectRemoved(CharacterState character, string statusId, ref int numStacks, CharacterState.RemoveStatusEffectParams removeParams, bool notifyTriggered = false)
 	{
 		foreach ((RelicState relic, IStatusEffectRemovedRelicEffect effect) in GetApplicable<IStatusEffectRemovedRelicEffect>())
 		{
 			// Chained by ref: each effect gets the count left by the previous one.
-			numStacks = effect.GetModifiedStacksToRemove(character, statusId, numStacks);
+			int modified = effect.GetModifiedStacksToRemove(character, statusId, numStacks);
+			if (notifyTriggered && modified != numStacks)
+			{
+				NotifyRelicTriggered(relic, effect);
+			}
+			numStacks = modified;
 		}
 	}
 
@@ -1115,12 +1142,14 @@
 
 	/// <summary>
 	/// How much of the unspent energy is lost at the end of the turn; the conserve relics keep some
-	/// or all of it.
-	/// </summary>
-	public int GetEnergyToRemoveAtTurnEnd(int energy)
+	/// or all of it. notifyTriggered reports the relics that really kept some.
+	/// </summary>
+	public int GetEnergyToRemoveAtTurnEnd(int energy, bool notifyTriggered = false)
 	{
 		// The flat amounts of all relics add up.
 		int conserved = 0;
+		// Reported after the loop, since an all-energy relic further on takes the credit alone.
+		List<(RelicState, IRelicEffect)> flatConservers = new List<(RelicState, IRelicEffect)>();
 		foreach ((RelicState relic, IConserveEnergyEndOfTurnRelicEffect effect) in GetApplicable<IConserveEnergyEndOfTurnRelicEffect>())
 		{
 			IConserveEnergyEndOfTurnRelicEffect.ConserveParamaters parameters = effect.GetConserveParameters();
@@ -1128,11 +1157,28 @@
 			{
 				// Any all-energy conserve means nothing is lost, whatever flat amounts came before
 				// it.
+				if (notifyTriggered && energy > 0)
+				{
+					NotifyRelicTriggered(relic, effect);
+				}
 				return 0;
 			}
 			if (parameters.Mode == IConserveEnergyEndOfTurnRelicEffect.ConserveMode.FlatAmount)
 			{
-				conserved += parameters.Amount ?? 0;
+				int amount = parameters.Amount ?? 0;
+				// A relic that finds no unspent energy left to keep is not reported.
+				if (amount > 0 && conserved < energy)
+				{
+					flatConservers.Add((relic, effect));
+				}
+				conserved += amount;
+			}
+		}
+		if (notifyTriggered)
+		{
+			foreach ((RelicState relic, IRelicEffect effect) in flatConservers)
+			{
+				NotifyRelicTriggered(relic, effect);
 			}
 		}
 		// Example: 5 energy with flat amounts 2 and 1 conserves 3 and removes 2; 2 energy with 3
@@ -1140,13 +1186,21 @@
 		return Mathf.Max(0, energy - conserved);
 	}
 
-	public int GetEnergyPerTurnModification()
+	/// <summary>
+	/// The energy the relics add per turn; notifyTriggered reports each relic that changes it.
+	/// </summary>
+	public int GetEnergyPerTurnModification(bool notifyTriggered = false)
 	{
 		int energy = 0;
 		foreach ((RelicState relic, IEnergyPerTurnRelicEffect effect) in GetApplicable<IEnergyPerTurnRelicEffect>())
 		{
 			// Summed without clamping, so the result may be negative.
-			energy += effect.GetEnergyPerTurnModification();
+			int modifier = effect.GetEnergyPerTurnModification();
+			energy += modifier;
+			if (notifyTriggered && modifier != 0)
+			{
+				NotifyRelicTriggered(relic, effect);
+			}
 		}
 		return energy;
 	}
